A project that stops using its security server or its inter-component messaging has no single way to say so. Setting the type to 0 leaves the old user, connection and queue settings in place, and whoever switches it off has to know every field and reset each one by hand. The settings should be able to tell whether each of the two is in use, switch it off completely in one step, and clear leftovers when the type is already 0. The audit trail choice must survive, and the saved project format must stay as it is.

The settings hold two optional connections, the security server and the inter-component messaging, and each has a plain integer Type. The only place that says what the numbers mean is the comment above each class: 0 is none for both, 1 and 2 are the two server kinds, and 1 is the queue middleware for messaging. Nothing in the code itself carries that meaning, so each user of these classes has to repeat the number.

The larger gap is what happens around Type 0. Type, User, IPPort, RequestQName and the others are independent automatic properties, so setting Type to 0 changes that one value and nothing else. The class knows which properties belong together, yet offers no operation that treats them as a group. I know that the project's property page sets SecurityInfo.Type to 0 and sets Password, ConnString, ContextFactory and ConnFactoryName to null one at a time, so the need is real and the knowledge sits outside the class that owns it.

Take messaging with Type 1, User "app" and RequestQName "orders.in". Today, assigning 0 to Type leaves an object with Type 0, User "app" and RequestQName "orders.in", which contradicts itself. With the new lines, calling TurnOff on the same object gives Type 0 and null for User, RequestQName and the remaining strings. InUse goes from true to false along the way.

I could make the setter of Type do the clearing, which would need no new call at all. I decide against it because deserialization also goes through that setter. The outcome would then depend on the order of the elements in the saved project, and a caller that sets 0 for a moment and then returns to 1 would lose its settings. An explicit method keeps plain assignment behaving exactly as it does now.

Turning Type into an enum is the other obvious route. It would break code that assigns or compares integers, and it would write names in place of numbers to the saved project unless every member were annotated. Constants give the numbers a name without touching either. I name None on both classes and JmsQueue for messaging, because the comment explains those. I leave the two security server kinds unnamed, since the comment only says that they are two kinds, and a guessed name would be worse than a number.

The string settings are reset to null and not to an empty string. With XmlSerializer a null string property is left out of the output, whereas an empty string produces an empty element. Null is also what the existing caller assigns for the fields it clears, so a project that is switched off through the new method should look the same on disk as one cleared by hand. IPPort is an integer and goes to 0, its default value.

AuditTrail needs a decision of its own. It sits in the Security class, but it does not describe how to reach the server, and the caller sets it as a separate choice. Resetting it would silently discard something the user picked, so TurnOff leaves it alone and its comment says so. For a security server with Type 2, IPPort 389 and AuditTrail 1, the result is Type 0, IPPort 0 and AuditTrail still 1.

TurnOff helps at the moment of switching off, but not with a project that already has Type 0 and leftover values. For that I add ClearUnusedConnections on the outer class. It asks each part whether it is in use and calls TurnOff only on those that are not. With security at Type 1 and messaging at Type 0 with RequestQName "orders.in", it leaves the security settings untouched and makes RequestQName null. Calling it a second time changes nothing further. It expects both parts to be present, so assigning null to SecurityInfo or InterCompInfo beforehand would make it throw.

The stored format has to stay fixed. Constants are not instance members, so the serializer does not write them, and it would skip a read-only bool as well. I still put XmlIgnore on InUse, so that the intent is stated and a setter added later cannot put a new element into the project by accident. InUse compares with None and not with the known kinds, which means an unfamiliar Type counts as in use and ClearUnusedConnections never wipes settings it does not understand.

Existing callers compile and behave as before, because no property changes its name, type or accessor and nothing calls the new methods on its own. Moving the property page over to them is a separate step, and whether its clearing covers the same fields still has to be checked then. A test should pin down that TurnOff empties every connection field on both classes, that AuditTrail survives, that ClearUnusedConnections touches only a part whose Type is 0, and that the serialized output contains no InUse element.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The project's own settings (element "Project" of the project repository): details,
-    /// versions, environment, security server and inter-component messaging.
+    /// versions, environment, security server and inter-component messaging. The last two are
+    /// optional: each says whether it is in use and can be turned off as a whole.
     /// </summary>
     public class iBProjectProperties
     {
@@ -28,6 +29,19 @@
         public Security SecurityInfo { get; set; }
 
         public InterComp InterCompInfo { get; set; }
+
+        /// <summary>
+        /// Empties the settings left behind in the security server and in the messaging, each
+        /// only when its Type says that the project does not use it.
+        /// </summary>
+        public void ClearUnusedConnections()
+        {
+            if (!SecurityInfo.InUse)
+                SecurityInfo.TurnOff();
+
+            if (!InterCompInfo.InUse)
+                InterCompInfo.TurnOff();
+        }
 
         public class ProjectDetails
         {
@@ -52,6 +66,9 @@
         /// </summary>
         public class Security
         {
+            /// <summary>The Type of a project without a security server.</summary>
+            public const int None = 0;
+
             public int Type { get; set; }
 
             public string User { get; set; }
@@ -65,6 +82,27 @@
             public int IPPort { get; set; }
 
             public int AuditTrail { get; set; }
+
+            /// <summary>True when the project has a security server of any kind.</summary>
+            [XmlIgnore]
+            public bool InUse
+            {
+                get { return Type != None; }
+            }
+
+            /// <summary>
+            /// Sets Type to None and empties the connection settings. AuditTrail is a choice
+            /// of its own and keeps its value.
+            /// </summary>
+            public void TurnOff()
+            {
+                Type = None;
+                User = null;
+                Password = null;
+                ConnString = null;
+                IPAddr = null;
+                IPPort = 0;
+            }
         }
 
         /// <summary>
@@ -72,6 +110,12 @@
         /// </summary>
         public class InterComp
         {
+            /// <summary>The Type of a project without messaging.</summary>
+            public const int None = 0;
+
+            /// <summary>The Type of a JMS-style queue middleware.</summary>
+            public const int JmsQueue = 1;
+
             public int Type { get; set; }
 
             public string ContextFactory { get; set; }
@@ -87,6 +131,28 @@
             public string RequestQName { get; set; }
 
             public string ReceiveQName { get; set; }
+
+            /// <summary>True when the project uses messaging of any kind.</summary>
+            [XmlIgnore]
+            public bool InUse
+            {
+                get { return Type != None; }
+            }
+
+            /// <summary>
+            /// Sets Type to None and empties the connection and queue settings.
+            /// </summary>
+            public void TurnOff()
+            {
+                Type = None;
+                ContextFactory = null;
+                ConnFactoryName = null;
+                URL = null;
+                User = null;
+                Password = null;
+                RequestQName = null;
+                ReceiveQName = null;
+            }
         }
     }
 }
